Registration with the central controller gets one chance. If the controller is restarting, unreachable or briefly overloaded when we call it, the failure is logged and the instance stays missing from the controller, although it is running normally.

A temporary failure should not decide this. Registration should be tried again by itself, a limited number of times with growing pauses, and the request that triggered it should not wait for those repeats. Each repeat should report its own time. A registration the controller refuses outright should not be repeated. Callers keep calling register as they do now.

Today register gathers the address, IP and port, builds the body, logs that it is about to register, and then makes a single POST. Whatever happens to that POST is final. A WebException is logged, any other exception is logged, and the method returns. Nothing in this path remembers that the instance is still unregistered.

What makes this worse is the marker. DataCache.SetCache("register", "register") runs at the very start, before any check, and the comment there says it exists even when registration aborts later. The program calls TimeJobHe.register(CpnId) and gets nothing back, so the call site cannot tell a success from a failure. The marker is probably what keeps that call from running on every request, which still has to be checked. If so, one badly timed controller restart leaves the instance unregistered for as long as the marker lives.

The obvious small fix is to clear the marker when the POST fails, so that the next call tries again. I reject it because the next call runs on somebody's request. While the controller is down, request after request would sit through a failing connection before doing its real work. Sleeping and repeating inside register has the same fault, concentrated on one unlucky request. The repeats belong on a thread of their own.

I keep the first attempt on the calling thread. In the normal case the controller answers and register behaves as it does now, including being finished when it returns. Only a failed first attempt starts a background thread. Moving everything to the background would also shorten the wait for the first attempt, but it would change the timing of the successful path too, and the problem does not call for that.

The repeats cannot simply call register again. The port comes from the current HTTP request, and the comment beside that check already says that outside a request it is 0 and registration stops there. A background thread serves no request, so a repeat of the whole method would give up at that point every time. So I split the method after the body is built: address, IP, port and body are settled once on the request thread, and only the sending is repeated with them.

The split can follow the nesting that is already there. The sending code has its own inner try with two catches, and the outer catch also protects against a failure inside those catches, such as an exception that will not serialize. The sending part becomes SendRegisterRequest and keeps that outer catch, while register gets an identical one for its own steps. The sending code stays where it is and its log messages keep their text. It only gains an outcome that it returns.

A plain true or false is not enough for that outcome, because two kinds of failure need opposite treatment. RegisterOutcome therefore has three values: Registered, Unavailable for something that may pass, and Failed for something that will not. The variable starts as Failed, so an unexpected exception, for example from a malformed address, is never repeated by accident. It becomes Registered right after the success log line.

For a WebException the decision is made as the first statement of the catch, before the error response is read and disposed. That order matters: if reading the error body throws, the outer catch takes over and the outcome already decided still stands. No response at all counts as temporary, since that means a connection or timeout problem. With a response, a status of 500 or above, 408 and 429 count as temporary. Any other status is an answer to this exact body, and the same body would only get it again. An IOException in the general catch is also treated as temporary, because a connection that drops during transfer can surface that way.

Take a controller that answers 503 while it starts up. Under the present lines the WebException is logged and the method ends, with the instance unregistered. Under the new lines the outcome is Unavailable, the thread waits 10 seconds and sends again. If the controller now answers 200, the outcome is Registered and the thread ends. With a 400 instead, IsTemporaryFailure returns false, the outcome is Failed and no thread starts, so the visible behaviour is the same as today.

The waits are 10, 30, 60, 300 and 600 seconds, which makes five repeats spread over a little more than a quarter of an hour. The short ones cover a restart, the long ones a deployment. I want a firm end, because an address that is simply wrong also looks like a connection failure, and an endless loop would fill the log for nothing. After the last failure one line records that the attempts are over. A dedicated background thread suits long sleeps better than a borrowed pool thread, and it does not keep the process alive.

Several calls can fail while a repeat is already waiting. Without a guard each would start its own thread. PendingRetries therefore holds one entry per registered name, and a second failure for the same name leaves the waiting one in charge. I key by name and not by a single flag because register takes the company id as a parameter, so two ids can legitimately be waiting at once. One consequence I accept is that a waiting repeat keeps the address it started with, even if the configured address changes in the meantime.

If a later call succeeds directly, the waiting repeat is pointless, so register removes the entry and the thread stops when it next wakes. The entry stores the request object itself, and the thread checks that the stored object is its own. Otherwise an old thread could wake up, find an entry made by a newer failure, carry on, and finally delete what belongs to the other thread. A POST already in flight when the entry disappears still completes, and a connection lost after the controller has accepted the body leads to a second registration. Both should be harmless, since registering again is probably normal on every application start, but the controller's handling of duplicates is worth confirming.

UpdateTime needs care. BuildRegisterRequest fills it once, so a repeat sent many minutes later would claim the time of the first attempt. I set it in SendRegisterRequest with the same format, so each attempt carries its own time while the JSON field and its shape do not change. The new thread also needs protection, because an exception that escapes a thread ends the whole process. SendRegisterRequest logs its own failures, so what reaches the thread's catch is most likely the logger itself failing, and that catch deliberately does not log again. Whether LoggerHelper works without a current request also still has to be checked.

Tests should run against a small local listener with shortened waits. They should pin down that a 503 followed by a 200 gives exactly two POSTs with their own UpdateTime values, that a 400 gives one POST, that a closed port gives six attempts and then silence, and that two failing calls for one name leave a single repeat waiting. A direct success during the wait should stop the repeat. In every case register must return without an exception and without sitting through the waits.

@@ -3,8 +3,9 @@
  * controller address from local custom parameters, or from a config-center API when that is empty;
  * the API can also supply the company name. It then detects the local IP and the port of the
  * current HTTP request, and POSTs a VersionRegisterRequest as JSON. Each step that cannot get what
- * it needs logs and returns, and all exceptions are caught and logged, so callers never see a
- * failure.
+ * it needs logs and returns, and all exceptions are caught, so callers never see a failure. When
+ * the controller cannot be reached or answers with a temporary error, a background thread repeats
+ * the POST after growing waits, up to a fixed number of times.
  */
 using Common;
 using Newtonsoft.Json;
@@ -19,15 +20,38 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace PayBLL
 {
     public static class TimeJobHe
     {
+        /// <summary>
+        /// Result of one attempt. Only Unavailable is worth repeating.
+        /// </summary>
+        private enum RegisterOutcome
+        {
+            Registered,
+            Unavailable,
+            Failed
+        }
+
+        /// <summary>
+        /// Seconds to wait before each background retry. The number of entries is the number of
+        /// retries after the first attempt.
+        /// </summary>
+        private static readonly int[] RetryDelaySeconds = { 10, 30, 60, 300, 600 };
+
+        /// <summary>
+        /// Requests waiting for a retry, keyed by registered name. Every access locks this object.
+        /// </summary>
+        private static readonly Dictionary<string, VersionRegisterRequest> PendingRetries =
+            new Dictionary<string, VersionRegisterRequest>();
+
        /// <summary>
        /// erpcpid serves both as the lookup key for the config API and as the suffix of the
-       /// registered name.
+       /// registered name. The first attempt runs on the calling thread, retries do not.
        /// </summary>
        public static void register(string erpcpid)
         {
@@ -36,6 +60,7 @@
                 LoggerHelper.Log("register开始执行");
 
                 // Set before any check, so the marker exists even when registration aborts later.
+                // It also stays after a failed send, which the background retries take care of.
                 DataCache.SetCache("register", "register");
                 string cpnName = string.Empty;
                 string versionServerUrl = string.Empty;
@@ -82,7 +107,8 @@
                     return;
                 }
                 // The port comes from the current request, so calling this outside a request
-                // context yields 0 and stops registration here.
+                // context yields 0 and stops registration here. Retries run outside any request and
+                // therefore reuse the port found now.
                 var port = GetLocalPort();
                 if (port <= 0)
                 {
@@ -96,6 +122,37 @@
                 var body = BuildRegisterRequest(erpcpid, localIp, port, cpnName);
 
                 LoggerHelper.Log($"准备向中央控制器注册，URL: {url}, IP: {localIp}, Port: {port}, CpnName: {body.CpnName}");
+
+                var outcome = SendRegisterRequest(url, body);
+                if (outcome == RegisterOutcome.Registered)
+                {
+                    // A retry still waiting from an earlier call has nothing left to do.
+                    lock (PendingRetries)
+                    {
+                        PendingRetries.Remove(body.CpnName);
+                    }
+                }
+                else if (outcome == RegisterOutcome.Unavailable)
+                {
+                    StartRetry(url, body);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.Log("版本注册过程中发生异常: " + JsonConvert.SerializeObject(e));
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to register and logs how it went.
+        /// </summary>
+        private static RegisterOutcome SendRegisterRequest(string url, VersionRegisterRequest body)
+        {
+            var outcome = RegisterOutcome.Failed;
+            try
+            {
+                // Set per attempt, so a retry does not report the time of the first one.
+                body.UpdateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
                 try
                 {
@@ -122,6 +179,7 @@
                         string content = streamReader.ReadToEnd();
 
                         LoggerHelper.Log("版本注册成功，响应内容：" + content);
+                        outcome = RegisterOutcome.Registered;
                         streamReader.Close();
                         responseStream.Close();
                         GC.Collect();
@@ -129,6 +187,9 @@
                 }
                 catch (WebException ex)
                 {
+                    // Decided first, so a failure while reading the error response cannot change it.
+                    outcome = IsTemporaryFailure(ex) ? RegisterOutcome.Unavailable : RegisterOutcome.Failed;
+
                     // A WebException carries a response when the controller answered with an error
                     // status, and that response is disposed here. Without a response, the failure
                     // happened at the connection or timeout level.
@@ -150,12 +211,102 @@
                 }
                 catch (Exception ex)
                 {
+                    // A connection that drops during the transfer can surface as an IOException.
+                    if (ex is IOException)
+                    {
+                        outcome = RegisterOutcome.Unavailable;
+                    }
                     LoggerHelper.Log("注册请求异常：" + JsonConvert.SerializeObject(ex));
                 }
             }
             catch (Exception e)
             {
                 LoggerHelper.Log("版本注册过程中发生异常: " + JsonConvert.SerializeObject(e));
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// True when the same request may succeed later: no response at all, a server error, 408
+        /// (request timeout) or 429 (too many requests).
+        /// </summary>
+        private static bool IsTemporaryFailure(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return true;
+            }
+            var status = (int)response.StatusCode;
+            return status >= 500 || status == 408 || status == 429;
+        }
+
+        /// <summary>
+        /// Starts the background retries, unless some are already waiting for the same name.
+        /// </summary>
+        private static void StartRetry(string url, VersionRegisterRequest body)
+        {
+            lock (PendingRetries)
+            {
+                if (PendingRetries.ContainsKey(body.CpnName))
+                {
+                    return;
+                }
+                PendingRetries.Add(body.CpnName, body);
+            }
+
+            var worker = new Thread(() => RetryRegister(url, body));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        private static void RetryRegister(string url, VersionRegisterRequest body)
+        {
+            try
+            {
+                for (int i = 0; i < RetryDelaySeconds.Length; i++)
+                {
+                    Thread.Sleep(RetryDelaySeconds[i] * 1000);
+                    // A later call may have registered this name during the wait.
+                    if (!IsRetryPending(body))
+                    {
+                        return;
+                    }
+
+                    LoggerHelper.Log($"第{i + 1}次重试版本注册，URL: {url}, CpnName: {body.CpnName}");
+                    if (SendRegisterRequest(url, body) != RegisterOutcome.Unavailable)
+                    {
+                        return;
+                    }
+                }
+                LoggerHelper.Log("版本注册重试次数已用完，停止重试，CpnName: " + body.CpnName);
+            }
+            catch (Exception)
+            {
+                // SendRegisterRequest logs its own failures, so this is most likely the logger
+                // itself. Logging again could throw out of the thread, which ends the process.
+            }
+            finally
+            {
+                lock (PendingRetries)
+                {
+                    if (IsRetryPending(body))
+                    {
+                        PendingRetries.Remove(body.CpnName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the object, not just the name, so a thread never acts on a newer call's entry.
+        /// </summary>
+        private static bool IsRetryPending(VersionRegisterRequest body)
+        {
+            lock (PendingRetries)
+            {
+                VersionRegisterRequest pending;
+                return PendingRetries.TryGetValue(body.CpnName, out pending) && pending == body;
             }
         }
 
@@ -253,7 +404,7 @@
                 LogDirectoriesJson = logDirectories.ToArray(),
                 Version = version.ToString(), // 使用自动获取的版本号
                 ServiceNmae = "", // 设置为空，让中央控制器自动识别
-                UpdateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), // 设置当前时间
+                // UpdateTime 在每次发送时设置
                 HealthCheckUrl = healthCheckUrl,
                 ApplicationDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 SYSType = "IIS",
